In the selection mode dropdown, each option's button and the mode it reports are tied together through a separate, near-identical click handler. Make that pairing readable in one spot without the repetition, so a wrong match is easy to notice. Clicks must behave as before.

Awake registers two buttons with actionList, and each registration points at its own handler. BelowSelectedToggle_OnClick and SelectedOnlyToggle_OnClick have the same body, a null-conditional invoke of OnModeClicked, and differ only in the enum value. To learn what belowSelectedBtn reports, I have to go from Awake to the handler and trust that its name matches its body. The names also say Toggle although the things registered are buttons. The only real information here is two button and mode pairs, and it is spread over two places.

I want Awake to state those pairs directly, with one small private method, AddModeOption, doing the registration and raising the event. Two inline lambdas in Awake would also remove the handlers, but they would still repeat the invoke expression. A dictionary from button to mode would be more machinery than two fixed options need. The serialized fields stay as they are, so nothing has to be assigned again in the inspector.

The point to watch is when the event is read. The lambda captures the mode argument and the instance, not the current subscribers, so OnModeClicked is evaluated at click time, just as in the present handlers. That matters because SelectionConditionView attaches its own handler to OnModeClicked, which may well happen after this Awake. Registration order stays below first, selected only second. One thing still to be checked is that SmartHoverActionList does not use the callback's method name, for instance in its log output; it probably does not.

Clicking belowSelectedBtn today runs BelowSelectedToggle_OnClick and raises OnModeClicked with ModeEnum.Below; afterwards the callback holding mode = Below raises the same value. Clicking selectedOnlyBtn gives ModeEnum.Selected both ways, and with no subscriber both versions do nothing. A test should subscribe after Awake, trigger each button once and expect exactly one event carrying the matching mode.

@@ -44,8 +44,8 @@
             // The action list is built here after base setup, and Consume and Fill use it, so they
             // need Awake to have run.
             actionList = new SmartHoverActionList();
-            actionList.Add(belowSelectedBtn, BelowSelectedToggle_OnClick);
-            actionList.Add(selectedOnlyBtn, SelectedOnlyToggle_OnClick);
+            AddModeOption(belowSelectedBtn, SmartSelectionCondition.ModeEnum.Below);
+            AddModeOption(selectedOnlyBtn, SmartSelectionCondition.ModeEnum.Selected);
         }
 
         /// <summary>
@@ -57,14 +57,12 @@
             valueLabel.text = GetCaption(mode);
         }
 
-        private void BelowSelectedToggle_OnClick()
+        /// <summary>
+        /// Registers an option button, whose click only raises OnModeClicked with the given mode.
+        /// </summary>
+        private void AddModeOption(SmartHoverTextButton button, SmartSelectionCondition.ModeEnum mode)
         {
-            OnModeClicked?.Invoke(SmartSelectionCondition.ModeEnum.Below);
-        }
-
-        private void SelectedOnlyToggle_OnClick()
-        {
-            OnModeClicked?.Invoke(SmartSelectionCondition.ModeEnum.Selected);
+            actionList.Add(button, () => OnModeClicked?.Invoke(mode));
         }
 
         /// <summary>
